Creating an all-day event through this class produces a timed event instead. When an event without a Google ID holds a start or end given as a plain date, the document built for creation turns it into a dateTime at midnight with the local offset. The date is no longer all-day and its end lands at midnight. Commit should keep an all-day date as a date. Timed events and unset dates should behave exactly as they do today.

Commit builds the start and end fields the same way every time. It creates a structure named "end" or "start", adds one "dateTime" value built by ConvertToGoogleUrlDateFormat from GetEnd() or GetStart(), and adds that structure to eventJson. GetDate reads the "dateTime" child first and falls back to "date", so for an all-day event it parses the bare date into a DateTime at midnight. Commit then formats that back as a full timestamp. The existing comment already says this: an all-day "date" becomes a midnight dateTime. The date-versus-dateTime distinction is lost before the document reaches the calendar insert, which sends pEvent.Commit().ToJson(). The calendar creates a timed event instead of an all-day one.

For example, say Json holds start {"date":"2026-12-18"} and end {"date":"2026-12-19"}. Today Commit emits start and end as dateTime values for 2026-12-18 00:00:00 and 2026-12-19 00:00:00, each with the local offset appended. That is a 24-hour timed event. After the change it emits start {"date":"2026-12-18"} and end {"date":"2026-12-19"}, which is what the event held.

One option is to copy the start and end fields out of Json, as Commit already does for summary, location and description. I do not want that. It would carry over timeZone or anything else in those structures, and it would drop the default value that Commit writes today for an unset date. Instead I add a small private builder used for both fields. It looks at the field the way GetDate does. If a "dateTime" child exists, or the field is missing, it writes the re-read dateTime exactly as before. Only when the field has a "date" child and no "dateTime" does it write a "date" value with the same text. The text is copied verbatim, with no round trip through DateTime, so no offset or time can creep in. Having one builder also removes the duplicated end and start blocks. The order stays end first, then start.

The rule that dateTime wins matters because of SetDate. On an all-day field, SetDate adds a "dateTime" beside the existing "date" rather than replacing it. So after SetStart on an all-day event, GetStart returns the new timestamp, and Commit must send that timestamp rather than the stale date. Checking for dateTime first gives that result. A field that has neither child still reaches GetDate, which fails on it as it does today, so that case does not change. The parent passed to the value remains eventJson, as in the current code. The old comment about AddElement replacing that parent moves into the builder, and the Commit comment is rewritten so it no longer claims that all-day dates become midnight timestamps.

Tests should cover four cases. First, build a GoogleEventClass from a document without an "id" whose start and end hold only "date", commit it, and check that both fields carry "date" with the original text and no "dateTime". Second, call SetStart on such an event and check that start now commits as a dateTime. Third, check that an event created with the default constructor and SetStart and SetEnd still commits the same dateTime text as before. Fourth, check that an event with an ID still commits to null.

@@ -216,6 +216,34 @@
             SetField("location", pValue, "TEXT");
         }
         //---------------------------------------------------------------------
+        // BUILD DATE FIELD
+        //
+        // Construit le champs START ou END pour Commit
+        //---------------------------------------------------------------------
+
+        private JsonStructureClass BuildDateField(String pstrDateType, JsonDocumentClass pDocument)
+        {
+            JsonStructureClass dateField = new JsonStructureClass(pstrDateType, pDocument);
+            JsonElementClass element = GetFirstField(pstrDateType);
+
+            // An all-day "date" is copied as it stands, unless a dateTime sits beside it, in which
+            // case dateTime wins as it does in GetDate.
+            if (element != null && ((JsonListClass)element).GetFirstElement("dateTime") == null)
+            {
+                JsonElementClass dateElement = ((JsonListClass)element).GetFirstElement("date");
+                if (dateElement != null)
+                {
+                    dateField.AddElement(new JsonValueClass("date", ((JsonValueClass)dateElement).strValue, "TEXT", pDocument));
+                    return dateField;
+                }
+            }
+
+            // The parent given here is replaced, because AddElement copies the value under the
+            // structure.
+            dateField.AddElement(new JsonValueClass("dateTime", ConvertToGoogleUrlDateFormat(GetDate(pstrDateType)), "TEXT", pDocument));
+            return dateField;
+        }
+        //---------------------------------------------------------------------
         // COMMIT
         //
         // construit le json proprement dit
@@ -230,18 +258,11 @@
             {
                 eventJson = new JsonDocumentClass();
 
-                // End is written before start. Each date is re-read through GetEnd or GetStart, so
-                // an all-day "date" becomes a midnight dateTime, and an unset date becomes
+                // End is written before start. A timed date is re-read through GetEnd or GetStart,
+                // an all-day "date" stays a "date" with the same text, and an unset date becomes
                 // DateTime's default value with the local offset.
-                JsonStructureClass end = new JsonStructureClass("end", eventJson);
-                // The parent given here is replaced, because AddElement copies the value under the
-                // structure.
-                end.AddElement(new JsonValueClass("dateTime", ConvertToGoogleUrlDateFormat(GetEnd()), "TEXT", eventJson));
-                eventJson.AddElement(end);
-
-                JsonStructureClass start = new JsonStructureClass("start", eventJson);
-                start.AddElement(new JsonValueClass("dateTime", ConvertToGoogleUrlDateFormat(GetStart()), "TEXT", eventJson));
-                eventJson.AddElement(start);
+                eventJson.AddElement(BuildDateField("end", eventJson));
+                eventJson.AddElement(BuildDateField("start", eventJson));
 
                 // Each text field is copied only when present; no other field of Json is carried
                 // over.
